Loading sales invoices for issuing production receipts describes its warehouse-link and BOM checks over every invoice in the database, even when only a few are requested. The cost can grow with total history. Make both checks depend only on the requested invoices. The same invoices should come back, except that a live warehouse link with no invoice recorded must no longer empty the whole result.

The query narrows invoice heads with two subqueries that know nothing about the head being tested. The first lists FK_tbl_axFaktorList for every live warehouse list with Tashkis 1 and TabagheBandi 3. The second joins all live articles to tbl_IvAnbarBOMList and groups them by invoice. Only the last condition mentions the IDs in _Lst. The production receipt form passes a list of chosen invoice IDs, so the useful work is probably small compared with what those two subqueries describe. SQL Server may push some of the filter down by itself, but the NOT IN makes that harder: if the link column allows NULL, the server has to account for a NULL anywhere in the set.

I want each check to be a question about one head: is there a qualifying link for it, and is there a qualifying article for it. NOT EXISTS and EXISTS, tied to tbl_axFaktorHead.SN_tbl_axFaktorHead, say exactly that and allow the search to stop at the first match. The GROUP BY then has no purpose, since an existence test never multiplies the outer row. The alternative suggested by the code is to repeat the StringShartInNumber text inside both subqueries. That would also narrow them, but it triples a list that can be long and keeps the set-building form.

Take _Lst holding 101 and 102, where 101 has two live BOM articles and no qualifying link, and 102 has a BOM article and a qualifying link. Suppose invoice 500 is linked too. Today the first subquery yields 102 and 500, the second yields 101, 102 and 500, and the result is 101. With the correlated form, 101 finds no link and at least one article, so it is returned; 102 finds its link and is rejected; 500 plays no part in either check. The two articles on 101 still do not duplicate it.

NULL is the one place where results differ. If a qualifying link row has a NULL invoice key, NOT IN compares 101 with a set containing NULL, never gets true, and the query returns nothing. With NOT EXISTS that row matches no head, so 101 is returned. Whether the column permits NULL still has to be checked, but an orphan link should not hide unrelated invoices, so I accept this difference. On the article side, a NULL key never made an IN test true, so nothing changes there.

I leave IsDeleteHead, IsEbtal and IsDelete unqualified, because names inside a subquery still resolve to its own tables first. The query has no ORDER BY, so row order was never guaranteed and a test should compare sets of IDs. It should pin down the 101 and 102 case, a head without BOM articles, and, if the schema allows it, a qualifying link with a NULL invoice. Checking the execution plan against realistic tables is also worthwhile, since the gain depends on indexes over the two FK_tbl_axFaktorList columns.

@@ -300,7 +300,9 @@
                 // is not linked through tbl_axLinkFaktorByAnbarList to a live warehouse list with
                 // Tashkis 1 whose type has TabagheBandi 3. It also needs at least one live article
                 // whose item appears as FK_tbl_axKalahaBOM in tbl_IvAnbarBOMList, and its ID must
-                // be in _Lst.
+                // be in _Lst. Both subqueries are tied to the current head, so they only concern
+                // the requested invoices and not every linked or BOM invoice in the database. A
+                // link row whose FK_tbl_axFaktorList is NULL matches no head and is ignored.
                 qSqlCommand.CommandText =
                 " SELECT tbl_axFaktorHead.*, SN_tbl_IvAnbarFaktorToAnbarType, " + Environment.NewLine +
                 " (tbl_axFaktorHead.Takhfif1 + tbl_axFaktorHead.Takhfif2 + tbl_axFaktorHead.Takhfif3) AS Takhfif,    (tbl_axFaktorHead.Avarez1 + tbl_axFaktorHead.Avarez2 + tbl_axFaktorHead.Avarez3) AS Avarez,         tbl_IvAnbarFaktorToAnbarType.Num1TypeM2 ,  " + Environment.NewLine +
@@ -330,16 +332,17 @@
                 " INNER JOIN tbl_axFaktorType ON tbl_axFaktorHead.FK_tbl_axFaktorTypeID = tbl_axFaktorType.SN_tbl_axFaktorType " + Environment.NewLine +
                 " INNER JOIN tbl_IvAnbarFaktorToAnbarType ON tbl_axFaktorType.SN_tbl_axFaktorType = tbl_IvAnbarFaktorToAnbarType.FK_tbl_axFaktorType " + Environment.NewLine +
                 "  Where IsDelete = 0 AND IsCanceledFaktorHead = 0 " + Environment.NewLine +
-                " AND SN_tbl_axFaktorHead NOT IN " + Environment.NewLine +
-                " (SELECT tbl_axLinkFaktorByAnbarList.FK_tbl_axFaktorList FROM tbl_IvAnbarList " + Environment.NewLine +
+                " AND NOT EXISTS " + Environment.NewLine +
+                " (SELECT 1 FROM tbl_IvAnbarList " + Environment.NewLine +
                 " INNER JOIN tbl_axLinkFaktorByAnbarList ON tbl_IvAnbarList.SN_tbl_IvAnbarList = tbl_axLinkFaktorByAnbarList.FK_tbl_IvAnbarList " + Environment.NewLine +
                 " INNER JOIN tbl_IvAnbarType ON tbl_IvAnbarList.FK_tbl_IvAnbarType = tbl_IvAnbarType.CodeAnbarType AND tbl_IvAnbarList.Tashkis = tbl_IvAnbarType.Tashkis " + Environment.NewLine +
-                " Where IsDeleteHead = 0 AND IsEbtal= 0 AND tbl_IvAnbarList.Tashkis = 1 AND tbl_IvAnbarType.TabagheBandi = 3) " + Environment.NewLine +
-                " AND SN_tbl_axFaktorHead IN " + Environment.NewLine +
-                " (SELECT tbl_axFaktorArticle.FK_tbl_axFaktorList FROM tbl_axFaktorArticle " + Environment.NewLine +
+                " Where tbl_axLinkFaktorByAnbarList.FK_tbl_axFaktorList = tbl_axFaktorHead.SN_tbl_axFaktorHead " + Environment.NewLine +
+                " AND IsDeleteHead = 0 AND IsEbtal= 0 AND tbl_IvAnbarList.Tashkis = 1 AND tbl_IvAnbarType.TabagheBandi = 3) " + Environment.NewLine +
+                " AND EXISTS " + Environment.NewLine +
+                " (SELECT 1 FROM tbl_axFaktorArticle " + Environment.NewLine +
                 " INNER JOIN tbl_IvAnbarBOMList ON tbl_axFaktorArticle.FK_tbl_axKalaha = tbl_IvAnbarBOMList.FK_tbl_axKalahaBOM " + Environment.NewLine +
-                " Where IsDelete = 0 AND IsCanceledFaktorArticle = 0 " + Environment.NewLine +
-                " GROUP BY tbl_axFaktorArticle.FK_tbl_axFaktorList) " + Environment.NewLine +
+                " Where tbl_axFaktorArticle.FK_tbl_axFaktorList = tbl_axFaktorHead.SN_tbl_axFaktorHead " + Environment.NewLine +
+                " AND IsDelete = 0 AND IsCanceledFaktorArticle = 0) " + Environment.NewLine +
                 " AND SN_tbl_axFaktorHead IN " + GeneralDAL.CreateStringShartIn.StringShartInNumber(_Lst);
                 // The _Lst IDs reach the SQL as text built by
                 // GeneralDAL.CreateStringShartIn.StringShartInNumber and appended to the query,
